A batch trailer whose blocked amount, account limit, debit total or credit total is filled with spaces cannot be read, because these amounts have no value to fall back on. One unused amount should not make a bank statement unreadable. Blank columns for these four should read as zero, while a blank balance must not silently become zero. Filled amounts must read as they do today.

The four amounts, ValorBloqueadoAcima24, ValorLimiteConta, ValorTotalDebito and ValorTotalCredito, are plain decimal fields of 18 characters, each passed through TwoDecimalsConverter. FileHelpers does not normally hand an all-space column to a custom converter. It looks for a declared null value instead, and for a non-nullable type without one it raises an error asking for FieldNullValue. None of the four declares one. The zero in FieldAlign does not help, since it is only the padding used when a record is written. This assumes TwoDecimalsConverter does not opt into its own null handling, which it probably does not, but that is worth checking.

Take an account with no credit limit, where the bank sends 18 spaces for ValorLimiteConta. With the present declarations the field has no null value, so reading the trailer fails, and under the default error mode probably the whole statement with it. With a null value of zero the same column gives 0m and reading moves on to DataSaldo. A column holding 000000000000012345 is not blank, so it still goes through the converter as before, presumably giving 123.45. Eighteen zeros also take that path and still give zero.

I declare the fallback on each field with FieldNullValue, in the form that takes a type and a string. A decimal cannot be an attribute argument in C#, and a bare 0 would be an int, which FileHelpers rejects for a decimal field. Making the fields nullable would keep blank distinct from zero, but it would change the public types that consumers of this record compile against. Teaching the converter about blanks would reach every field that uses it, which is wider than I want. FieldOptional is no answer either, because the characters are present in the line and merely blank.

The balance is the one amount I leave strict. A missing limit or an empty movement total reasonably means nothing to report, but a missing balance read as zero would feed a false figure into a reconciliation. I say so in the comment next to the first two amounts, so that nobody later adds the same fallback to ValorSaldo for symmetry. The cost of the fallback is that a consumer cannot tell a blank from a reported zero in the four fields, and the comments state that blanks read as zero.

Widths, order, names and types all stay put, which matters because the reader picks this record by its type and every later column depends on the widths before it. A test should read a 240-character trailer with the four columns blank and expect 0m in each, with DataSaldo still holding its own eight characters. A second should keep the filled values unchanged, and a third should confirm that a blank ValorSaldo is still refused.

@@ -54,15 +54,23 @@
         public string Brancos2;
         /// <summary>
         /// The amount fields begin at character 107 (1-based), after the 106 characters declared
-        /// above.
+        /// above. A column filled with spaces means that there is no blocked amount and reads as
+        /// zero.
         /// </summary>
         [FieldFixedLength(18)] 
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')] 
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorBloqueadoAcima24;
+        /// <summary>
+        /// A column filled with spaces means that the account has no limit and reads as zero.
+        /// ValorSaldo deliberately has no such fallback, because a missing balance must not pass
+        /// for a balance of zero.
+        /// </summary>
         [FieldFixedLength(18)] 
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')] 
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorLimiteConta;
         /// <summary>
         /// Covers characters 143-150 and stays a string, so no date parsing happens here.
@@ -87,13 +95,21 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')] 
         public string QtdeRegistro;
+        /// <summary>
+        /// A column filled with spaces means that the batch has no debits and reads as zero.
+        /// </summary>
         [FieldFixedLength(18)] 
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')] 
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalDebito;
+        /// <summary>
+        /// A column filled with spaces means that the batch has no credits and reads as zero.
+        /// </summary>
         [FieldFixedLength(18)] 
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')] 
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalCredito;
         /// <summary>
         /// Trailing filler covers characters 213-240 and completes the 240-character line.
